When the player goes back from the feeding scene to wash_4 and returns, the pony picks its wish completely afresh. It can ask for exactly what it just had, about one time in three, so the loop feels like a repeat. Within one round the pony should want something different each time the scene starts. The first wish of a round can still be any of the three. Finishing the round by going on to the decoration scene should clear this memory, so the next round starts open again.

Today `Start` sets `fruit_wanted` from `Random.Range (0, 3)`. With int arguments the upper bound is excluded, so the result is 0, 1 or 2. It then copies that value into `last_fruit_wanted`. Nothing reads the old value before it is overwritten. Every draw is independent, so the choice the player has just served comes back with probability one in three. The `button` handler sends the player either to `decoration_scene` on 2 or back to `wash_4`. The back path loads `wash_4`, and when this scene starts again it draws again with no memory at all.

The obvious source for "what the pony wanted last time" is `GameManager.Instance.last_fruit_wanted`. I don't want to lean on it. It is probably a plain int whose default is 0, so on the very first launch it would look like a real previous wish of 0. The pony could then never start a session by asking for the first fruit. It may also be read or written elsewhere for other purposes, and changing what it means is riskier than leaving it alone. So I keep recording it exactly as now and give the component its own memory instead. That memory is a static int that starts at -1 for "no wish yet". A static survives `Application.LoadLevel`, which is exactly the lifetime I need across the wash_4 round trip.

For the draw itself I avoid a reroll loop. Once there is a previous wish, I draw `Random.Range (0, 2)`, which gives 0 or 1. If the result is at or above the previous wish, I shift it up by one. That maps the two draws onto the two values other than the previous one, each with equal chance, in a fixed number of steps. When the memory is -1, the draw stays `Random.Range (0, 3)` as before, so the first wish of a round has the same distribution as today.

An example: the pony wanted 1 last time. Today the next start yields 0, 1 or 2, with 1 possible. With the new pick, a draw of 0 stays 0 and a draw of 1 becomes 2, so only 0 or 2 can come out. If the previous wish was 2, draws 0 and 1 are both below it and pass through unchanged. If it was 0, the draws become 1 and 2. On the first start after launch, the memory is -1, the full range is used, and the result is stored as the new previous wish.

The rest of `Start` keys everything off `fruit_wanted`. That covers the basket colliders, the water colliders, the `eat2` and `apple1 (1)` sprites and the think animation. Since I only change how that value is chosen, the display logic needs no change. `last_fruit_wanted` still equals `fruit_wanted` after `Start`, as it does now.

The round ends when `button` is called with 2 and the game moves on to `decoration_scene`. That is where I reset the memory to -1, so a later pony is not barred from the last wish of a previous round. The else path back to `wash_4` keeps the memory, which is the whole point. `fill_amount` is still zeroed and `next_button` still disabled before either load.

The header comment says the choice is simply random and describes the button handler. I update it to mention that a wish does not repeat within a round and that going to decoration_scene ends the round. The comment about `Random.Range` excluding its upper bound moves into the new pick method, where it now has to cover both ranges.

A test should run the pick many times with the memory set to each of 0, 1 and 2 and check that the previous value never comes out. It should also check that the other two values both appear. With the memory at -1, all three values must be reachable. A second check should call the handler with 2 and confirm the memory is back at -1. A call with any other value must leave it untouched.

@@ -1,8 +1,9 @@
 /*
  * Picks at random what the pony wants when the scene starts, either a fruit from basket1, a fruit
- * from basket2, or water, and records the choice in GameManager. It enables only the collider for
+ * from basket2, or water, never the same as the previous wish within one round, and records the
+ * choice in GameManager. It enables only the collider for
  * the wanted item and shows that item's sprite in the think bubble. The button handler zeroes
- * fill_amount and goes to decoration_scene on 2 or back to wash_4.
+ * fill_amount and goes to decoration_scene on 2, which ends the round, or back to wash_4.
  */
 using UnityEngine;
 using torvatro;
@@ -12,10 +13,13 @@
 	public Sprite[] eats;
 	public GameObject pony,drink_pony;
 
+	// What the pony wanted the previous time this scene started in the current round, -1 if nothing yet.
+	static int previous_wish = -1;
+
 	void Start () {
 
-		// With int arguments, Random.Range excludes the upper bound, so the value is 0, 1 or 2.
-		GameManager.Instance.fruit_wanted = Random.Range (0, 3);
+		GameManager.Instance.fruit_wanted = Pick_Wish ();
+		previous_wish = GameManager.Instance.fruit_wanted;
 		GameManager.Instance.last_fruit_wanted = GameManager.Instance.fruit_wanted;
 
 		Config._Animation_Enable("think",false);
@@ -51,6 +55,19 @@
 		}
 	}
 	
+	int Pick_Wish ()
+	{
+		// With int arguments, Random.Range excludes the upper bound. The first wish of a round is
+		// 0, 1 or 2; after that one of the two values other than the previous wish is drawn.
+		if (previous_wish < 0)
+			return Random.Range (0, 3);
+
+		int wish = Random.Range (0, 2);
+		if (wish >= previous_wish)
+			wish++;
+		return wish;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -63,7 +80,11 @@
 		Config._Button_Enable("next_button",false);
 
 		if(i == 2)
+		{
+			// The round is over, so the next pony may want anything again.
+			previous_wish = -1;
 			Application.LoadLevel("decoration_scene");
+		}
 		else
 			Application.LoadLevel("wash_4");
 	}
